When a Hojo text record holds a blank, non-numeric or out-of-range value in one of its numeric columns, the annual update stops with a general parse error. Nothing in that error says which of the many numeric columns was bad or which Hojo record it was in, so whoever has to correct the master data must search for it by hand. The error should name the record by its Id, the column, and what is wrong with the value. Bad values must still stop the conversion with the same exception types, and readable values must load exactly as they do now.

SetValueToEntity fills one BEHojo field per call from one text item. Every numeric field is assigned straight from int.Parse(text), nineteen of them in all: the ids, the three enum columns, the reserve fields, and CloseDay and PayDay. The summary above the method already admits the consequence, which is that one bad value ends the conversion.

Ending the conversion is reasonable, because a Hojo record with a guessed tax class or cash-flow id would be worse than a stopped update. The weak part is what the stop says. int.Parse knows nothing about columns or records, so its exception cannot mention either of them. A stack trace does not help much, since it points at best to a line in this switch and never to the record.

Take a record whose Id is 12 and whose DrTaxClassId text is blank. After trimming, the text is empty, and int.Parse throws a FormatException with the runtime's general wording about the input format. The person reading it learns that some number somewhere was malformed. With the new code the same input still raises a FormatException, but its message reads 補助科目(Id=12)の項目「DrTaxClassId」を読み取れません。値が空白です。 That is enough to go and correct the entry.

A second example is the same record with 3000000000 in KmkId. That is above the Int32 maximum of 2147483647, so int.Parse throws an OverflowException today, again without a column or record. Afterwards it is still an OverflowException, and the message gives Id 12, the column KmkId, and the text 3000000000 as being outside the usable range. A value of 45 in the same column gives 45 before and after, because the successful path is still a plain int.Parse of the same string.

I keep the two exception types apart on purpose. Code further up may catch FormatException or OverflowException separately, and I have not checked how the base class or the annual update treats them. Wrapping both in one new type would read a little more neatly here, but it could change which handler runs. Throwing the same type with a better message, and the first exception as its inner exception, leaves such handlers working and keeps the runtime's own detail available.

The most obvious alternative is to wrap the whole switch in one try block. It would touch fewer assignments, but it would also cover the string assignments and anything the entity's setters might throw, and it could then describe an unrelated failure as an unreadable number. A small helper used only where a number is expected keeps the claim in the message true: if it speaks, the integer parse of that column is what failed.

Another alternative is to be lenient and turn a blank into zero. I reject that because nothing here says that zero means "not set" for an id, a tax mode or a closing day. A silent zero might point a Hojo record at the wrong thing, and nobody would notice until much later. The need is to make the failure understandable, not to hide it.

Naming the record needs some care. The helper receives the entity being filled and reads its Id. The schema list adds Id before any other column, and the base class probably hands items over in that order, so by the time another column fails the Id should already be set. If that assumption were wrong the label could show an Id that has not been filled yet, which is worth checking against the base class. I note the dependency beside the schema so that nobody reorders the columns without thinking of it.

When Id itself is the unreadable column there is nothing trustworthy to print. In that case the label is just 補助科目 without an Id, followed by the column name and the reason. Printing whatever the entity holds at that moment would look like a real record number and send the reader to the wrong place. I could fall back to Code, but it is a string column added after the numeric group, so it would normally still be empty at that point.

The reason part of the message has three forms. A blank value gets its own sentence, since an empty pair of quotation marks is easy to overlook. Other non-numeric text is quoted, so abc shows up as abc. An overflow is quoted as well, with wording about the range. The text has already been trimmed at the end, so a value made only of spaces is empty when it arrives and takes the blank form.

The enum columns keep their casts. TaxCalcMode, TaxRoundMode and BankTransferMode go through the same helper and are then cast as before, so an integer with no defined member, such as the 99 mentioned in the comment, is still stored as it is. Rejecting such values would be a different decision, because data that loads today could then stop loading. CloseDay and PayDay likewise get a clearer error for unreadable text and no range check on the day.

String columns are unaffected, since they take the text directly and never call the helper. CorporateMyNumber sits right after PayDay and remains a text assignment. The messages are in Japanese because they are meant for the people who maintain the master data, while column names appear as they stand in the schema so that they can be matched to the text. The annual update builds its step list with new TransferDetailHojo(), and that call keeps working, because no constructor or public member changes.

Several comments have to follow the code. The method summary says numeric fields use int.Parse directly, and the note beside CloseDay and PayDay in the schema says the same, so both are reworded. The description at the top of the file gains one sentence about how unreadable numbers are reported. The comments about enum casts and the missing day check remain true and stay as they are.

A test should feed single text items through the conversion. With Id 12 already set, a blank DrTaxClassId should give a FormatException whose message contains 12 and DrTaxClassId, and 3000000000 in KmkId should give an OverflowException containing 12, KmkId and the value; both should carry an inner exception. An Id of abc should name the column without printing any Id=. Finally, a readable number in each of the nineteen columns should land in its own field, which guards against a slip among so many similar assignments.

@@ -2,7 +2,8 @@
  * Transfers the Hojo master table during an annual update, as one typed step of
  * SimpleTransferDetailBase<BEHojo>. SetTextFileSchema declares thirty-one text columns.
  * GetTargetItemValue turns an entity's fields into column values, and SetValueToEntity parses text
- * columns back, with the enums written as integers and read back by casting. UpdateCore hands the
+ * columns back, with the enums written as integers and read back by casting. A numeric column that
+ * cannot be read is reported with its record Id, column name and value. UpdateCore hands the
  * list to the internal Hojo component, together with account, cash-flow, tax-class and Hs data
  * already held on the shared context, and then stores the updated list back on that context.
  */
@@ -48,7 +49,8 @@
         protected override void SetTextFileSchema()
         {
             // The numeric columns come first: ids, tax settings, the Hs id, the cash-flow ids and
-            // the reserve fields.
+            // the reserve fields. Id stays at the top, because the error for an unreadable column
+            // names the record by the Id that was read before it.
             SchemaList.Add(new TextItemSchema("Id", TextItemType.Integer) { Symbol = "Id" });
             SchemaList.Add(new TextItemSchema("HojoUnionId", TextItemType.Integer) { Symbol = "HojoUnionId" });
             SchemaList.Add(new TextItemSchema("KmkId", TextItemType.Integer) { Symbol = "KmkId" });
@@ -82,7 +84,8 @@
             SchemaList.Add(new TextItemSchema("Tel", TextItemType.String) { Symbol = "Tel", TrimStartSpace = false });
             SchemaList.Add(new TextItemSchema("Fax", TextItemType.String) { Symbol = "Fax", TrimStartSpace = false });
             // CloseDay and PayDay are declared Integer even though they sit among the string
-            // columns, and they are parsed with int.Parse on reading.
+            // columns, so they are parsed as numbers on reading, and an unreadable value in them is
+            // reported in the same way as one in the numeric columns above.
             SchemaList.Add(new TextItemSchema("CloseDay", TextItemType.Integer) { Symbol = "CloseDay" });
             SchemaList.Add(new TextItemSchema("PayDay", TextItemType.Integer) { Symbol = "PayDay" });
             // CorporateMyNumber is a String column, so it is assigned as text rather than parsed,
@@ -210,9 +213,10 @@
 
         /// <summary>
         /// Fills one entity field from one parsed text item, with the text trimmed at the end only.
-        /// Numeric fields use int.Parse, which throws on blank or non-numeric text and on values
-        /// outside Int32, so one bad value ends the conversion. Unknown item names fall through
-        /// with no effect.
+        /// Numeric fields use ParseIntegerItem, which throws on blank or non-numeric text and on
+        /// values outside Int32, so one bad value ends the conversion. The exception message says
+        /// which record and which column held that value. Unknown item names fall through with no
+        /// effect.
         /// </summary>
         protected override void SetValueToEntity(TextItem textItem, BEHojo targetEntity)
         {
@@ -220,60 +224,60 @@
             switch (textItem.Schema.ItemName)
             {
                 case "Id":
-                    targetEntity.Id = int.Parse(text);
+                    targetEntity.Id = ParseIntegerItem(textItem, text, targetEntity);
                     break;
                 case "HojoUnionId":
-                    targetEntity.HojoUnionId = int.Parse(text);
+                    targetEntity.HojoUnionId = ParseIntegerItem(textItem, text, targetEntity);
                     break;
                 case "KmkId":
-                    targetEntity.KmkId = int.Parse(text);
+                    targetEntity.KmkId = ParseIntegerItem(textItem, text, targetEntity);
                     break;
                 case "DrTaxClassId":
-                    targetEntity.DrTaxClassId = int.Parse(text);
+                    targetEntity.DrTaxClassId = ParseIntegerItem(textItem, text, targetEntity);
                     break;
                 case "CrTaxClassId":
-                    targetEntity.CrTaxClassId = int.Parse(text);
+                    targetEntity.CrTaxClassId = ParseIntegerItem(textItem, text, targetEntity);
                     break;
                 case "TaxCalcMode":
                     // The enum casts check nothing: an integer with no defined member, for example
                     // 99, is stored as it is.
-                    targetEntity.TaxCalcMode = (TaxCalcMode)int.Parse(text);
+                    targetEntity.TaxCalcMode = (TaxCalcMode)ParseIntegerItem(textItem, text, targetEntity);
                     break;
                 case "TaxRoundMode":
                     // The TaxRoundMode column is read into the TaxRoundType enum. The column name
                     // and the enum name differ, and the write side casts the same property back to
                     // int.
-                    targetEntity.TaxRoundMode = (TaxRoundType)int.Parse(text);
+                    targetEntity.TaxRoundMode = (TaxRoundType)ParseIntegerItem(textItem, text, targetEntity);
                     break;
                 case "BankTransferMode":
-                    targetEntity.BankTransferMode = (BankTransferMode)int.Parse(text);
+                    targetEntity.BankTransferMode = (BankTransferMode)ParseIntegerItem(textItem, text, targetEntity);
                     break;
                 case "HsId":
-                    targetEntity.HsId = int.Parse(text);
+                    targetEntity.HsId = ParseIntegerItem(textItem, text, targetEntity);
                     break;
                 case "DrCfDirectId":
-                    targetEntity.DrCfDirectId = int.Parse(text);
+                    targetEntity.DrCfDirectId = ParseIntegerItem(textItem, text, targetEntity);
                     break;
                 case "CrCfDirectId":
-                    targetEntity.CrCfDirectId = int.Parse(text);
+                    targetEntity.CrCfDirectId = ParseIntegerItem(textItem, text, targetEntity);
                     break;
                 case "DrCfIndirectId":
-                    targetEntity.DrCfIndirectId = int.Parse(text);
+                    targetEntity.DrCfIndirectId = ParseIntegerItem(textItem, text, targetEntity);
                     break;
                 case "CrCfIndirectId":
-                    targetEntity.CrCfIndirectId = int.Parse(text);
+                    targetEntity.CrCfIndirectId = ParseIntegerItem(textItem, text, targetEntity);
                     break;
                 case "PlCfIndirectId":
-                    targetEntity.PlCfIndirectId = int.Parse(text);
+                    targetEntity.PlCfIndirectId = ParseIntegerItem(textItem, text, targetEntity);
                     break;
                 case "Reserve1":
-                    targetEntity.Reserve1 = int.Parse(text);
+                    targetEntity.Reserve1 = ParseIntegerItem(textItem, text, targetEntity);
                     break;
                 case "Reserve2":
-                    targetEntity.Reserve2 = int.Parse(text);
+                    targetEntity.Reserve2 = ParseIntegerItem(textItem, text, targetEntity);
                     break;
                 case "Reserve3":
-                    targetEntity.Reserve3 = int.Parse(text);
+                    targetEntity.Reserve3 = ParseIntegerItem(textItem, text, targetEntity);
                     break;
                 // String fields take the trimmed text directly, so an all-blank value becomes an
                 // empty string after TrimEnd.
@@ -313,15 +317,53 @@
                 case "CloseDay":
                     // CloseDay and PayDay are parsed as plain integers, with no range check on the
                     // day value.
-                    targetEntity.CloseDay = int.Parse(text);
+                    targetEntity.CloseDay = ParseIntegerItem(textItem, text, targetEntity);
                     break;
                 case "PayDay":
-                    targetEntity.PayDay = int.Parse(text);
+                    targetEntity.PayDay = ParseIntegerItem(textItem, text, targetEntity);
                     break;
                 case "CorporateMyNumber":
                     targetEntity.CorporateMyNumber = text;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Parses the trimmed text of one numeric column. On failure it throws the same exception
+        /// type as int.Parse, with a message that names the record, the column and the bad value,
+        /// and with the first exception kept as the inner one.
+        /// </summary>
+        private static int ParseIntegerItem(TextItem textItem, string text, BEHojo targetEntity)
+        {
+            try
+            {
+                return int.Parse(text);
+            }
+            catch (FormatException ex)
+            {
+                string reason = text.Length == 0
+                    ? "値が空白です。"
+                    : string.Format("「{0}」は数値ではありません。", text);
+                throw new FormatException(CreateReadErrorMessage(textItem, targetEntity, reason), ex);
+            }
+            catch (OverflowException ex)
+            {
+                string reason = string.Format("「{0}」は扱える数値の範囲を超えています。", text);
+                throw new OverflowException(CreateReadErrorMessage(textItem, targetEntity, reason), ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for an unreadable column. The record is named by its Id, except when
+        /// the Id column itself is the one that could not be read.
+        /// </summary>
+        private static string CreateReadErrorMessage(TextItem textItem, BEHojo targetEntity, string reason)
+        {
+            string itemName = textItem.Schema.ItemName;
+            string recordLabel = itemName == "Id"
+                ? "補助科目"
+                : string.Format("補助科目(Id={0})", targetEntity.Id);
+            return string.Format("{0}の項目「{1}」を読み取れません。{2}", recordLabel, itemName, reason);
         }
 
         /// <summary>
